The rule for who may act on an incoming invite during a game is written out separately for VS and for multi-bingo, and only the VS copy explains it. Have both modes share one explained rule, so they cannot drift apart. Behaviour must stay the same.

In both the VS and the multi-bingo branch, the response goes to that game's agent through InviteRequest only when vo.userId equals UserInfo.userId and GameInfo.IS_Waiting is true. The two conditions are identical, character for character, but the comment explaining why a response may be ignored sits only above the VS one. Someone adjusting the rule in VS could easily leave multi-bingo behind, and someone reading multi-bingo gets no reason for the check.

I want the condition and its explanation in one private method, IsWaitingInvitee, which each branch asks before calling its own agent. Merging the two branches into one would be the other route, but they call different agents and VS also writes a log line first, so a merged branch would have to split again inside. Sharing only the question keeps each branch readable. I make the method an instance method rather than a static one, because UserInfo and GameInfo probably resolve as plain types but could come through the base class, and an instance method works either way.

The order of evaluation matters slightly: the user comparison still comes first and IS_Waiting is read only if it matches. The VS log line still runs before the check, so it appears even for responses that are then ignored. Action keeps its signature, and ApiService, which creates the object with no arguments and calls Action, needs no change.

Take a VS response whose userId equals UserInfo.userId while IS_Waiting is true: today the condition is true and oneVsOneGameAgent.InviteRequest(vo) runs, and with the shared method it returns true and the same call runs. With IS_Waiting false, both forms give false and nothing is forwarded. A test should pin the combinations of matching or other user and waiting or not waiting, in both modes, expecting a forward only for a matching user who is waiting, and always to the agent of the current mode.

@@ -20,6 +20,13 @@
         public InviteSendAction() :
             base()
         {
+        }
+
+        // Shared by the in-game modes: only a waiting player acts on the invite. Responses that
+        // arrive while not waiting, or that are addressed to another user, are ignored.
+        private bool IsWaitingInvitee(RES_InviteSend vo)
+        {
+            return vo.userId == UserInfo.userId && GameInfo.IS_Waiting;
         }
 
         public override void Action(RES_Socket_BaseMessage msg)
@@ -55,9 +62,7 @@
                 {
                     MasterAgent.Instance.Log("masterAgent.IS_GameSocket : " + masterAgent.IS_GameSocket());
 
-                    // Only a waiting player acts on the invite; responses that arrive while not
-                    // waiting, or that are addressed to another user, are ignored.
-                    if(vo.userId == UserInfo.userId && GameInfo.IS_Waiting)
+                    if(IsWaitingInvitee(vo))
                     {
                         oneVsOneGameAgent.InviteRequest(vo);
                     }
@@ -67,7 +72,7 @@
                 else if(Helper.GetGameType() == GAME_TYPE.MultiBingo)
                 {
 
-                    if(vo.userId == UserInfo.userId && GameInfo.IS_Waiting)
+                    if(IsWaitingInvitee(vo))
                     {
                         multiBingoGameAgent.InviteRequest(vo);
                     }
